The facts about each web service operation are kept in two separate lists: one picks the address, the other the body's content type. They must be kept in step by hand. An operation missing from the first fails with an empty error message; one missing only from the second goes out silently as XML. Describe each operation once, so that adding one is a single step. Every operation supported today must keep its address and content type. An unsupported operation, or a missing job id, should fail with a message that says which operation or parameter is at fault.

The knowledge about an op type is split. PrepareRequestUri has a switch on nOpType that chooses the path, and PrepareWebRequest has an eleven-way condition on the same nOpType that chooses between text/plain and application/xml. The comment above that condition says the eleven names are exactly the ones the switch sends to QCommand and asks whoever adds an op type to keep both in step. Nothing but that comment enforces it.

The two ways of forgetting behave differently, and neither is pleasant. If a new Q-command op is added to the condition but not to the switch, the default case returns false, and its own comment admits that the error message stays empty. If it is added to the switch but not to the condition, the request is built without complaint and goes to QCommand labelled application/xml. The mistake then only shows up in whatever the server makes of the wrong label.

The root cause is that path and content type are properties of the same thing, the endpoint, while the code derives each of them separately from the op number. I therefore want one table keyed by op number, where each row carries the relative path, the content type and the names of the URL parameters the path needs. PrepareWebRequest looks the row up once, hands it to PrepareRequestUri for the address and reads the content type from it.

A smaller fix would be to set the content type by testing whether the finished address ends in QCommand. That removes one list, but it makes a header depend on the text of an address and leaves the silent default case alone. Another would be an extra out parameter on PrepareRequestUri, filled in by the switch. That keeps both facts together, yet every case grows by a line and the four Job cases still repeat their string building. A table states the same facts as data, one row for each op.

For the keys I keep 0, 1, 2 and 6 to 9 as raw numbers, just as the switch does. Callers pass names such as LOGIN, BACKUP, JOB_STATUS and KILL cast to int, and those names probably line up with these numbers, but swapping them in would make the table rest on enum values I would first have to check. Keeping the numbers means no caller can land on a different row than the case it reaches today.

Building a dictionary from a list of keys can fail at start-up if a key appears twice, and in a static class that would break every later call. Here the existing switch already rules it out: the compiler rejects duplicate case labels, so the seven numbers and the eleven enum values must all be distinct. The table uses exactly that set. A future duplicate would show itself the first time the class is used, which is loud enough.

There is one ordering trap. The eleven Q-command rows share a single endpoint object, and static field initialisers run in textual order. If that shared object were declared below the table, all eleven rows would hold null and the URL parameters read would fail. I put it above the table and say why in a comment, because someone tidying the fields could easily swap them.

The Job paths need a value in the middle, so a plain string is not enough. I write them as format strings such as Job/{0}/action/Kill and list jobId as the parameter that fills the slot. Only the path in the table is parsed as a format, so a value that happens to contain braces is inserted literally, as concatenation does today. A key that is present with a null value comes out as an empty piece of text in both forms. An empty job id is passed through as before; judging its content is not part of this work.

Take op 8 with jobId set to "42". Under the present lines the switch appends Job/, then 42, then /action/Kill to the base URL, and the condition falls to its else branch, giving application/xml. With the table, the row for 8 holds Job/{0}/action/Kill, application/xml and jobId, and formatting gives Job/42/action/Kill with the same content type. QCOMMAND likewise gets QCommand and text/plain both before and after.

Now take op 8 with a null dictionary, or with one that lacks jobId. Today the indexer throws, and the doc comment on PrepareRequestUri notes that this ends in the catch and returns false. What comes back is then built from the framework's own wording, which probably never mentions jobId. I check for the key explicitly, so the call still returns false but the message reads "Missing URL parameter : jobId". Ops whose path needs no parameter never touch the dictionary, which matters because the login, backup and Q-command callers all pass null.

For an op number with no row, say 999 provided no enum member has that value, the present default case logs "Invalid request opType." and returns false with an empty message. The lookup fails in the same situation, logs the same text and returns false, but the message becomes "Unsupported request op type : 999". For a value that does have an enum name, the name appears instead, which is precisely what someone who forgot a row needs to read.

I do the lookup in PrepareWebRequest ahead of its try block, since that method needs the row for the content type as well. TryGetValue on an int key does not throw, so the method's habit of reporting through its return value is not weakened. One side effect is that an unsupported op no longer reaches the "Failed to create request uri." debug line; the more specific log line precedes the return, so nothing useful is lost. httpOutRequest is still null at that point, because it is assigned at the top and no request has been created.

PrepareRequestUri changes its signature to take the row instead of the number. It has no access modifier, so it is private to the class, and the calls from the rest of the program go through PrepareWebRequest and SendReceiveWebRequest. PrepareWebRequest keeps its parameters and its meaning. Several comments become false and have to move with the code: the overview at the top, the remark about who rejects an undefined op, and the doc text describing raw numbers and enum names inside the switch.

Tests should pin the mapping itself: for each of the eighteen op values, the end of the request's address and its content type, using an empty message so that no body is sent. Two more cases belong beside them, a Job op without jobId and an unknown number, each expecting false, a null request and a message that names the culprit. A last one should pass null parameters with a Q-command op and expect success, since that is the way most callers work.

@@ -1,7 +1,9 @@
 /*
- * Builds HTTP requests to the plug-in web service and executes them. PrepareWebRequest asks
- * PrepareRequestUri for the endpoint matching the op type, then sets the method, the Accept and
- * content type, the Authtoken header from the global login token, and any body.
+ * Builds HTTP requests to the plug-in web service and executes them. OpEndpoints holds one row
+ * per supported op type: its path, the URL parameters that path needs and its content type.
+ * PrepareWebRequest looks up the row, asks PrepareRequestUri for the address, then sets the
+ * method, the Accept and content type, the Authtoken header from the global login token, and
+ * any body.
  * SendReceiveWebRequest then performs the prepared request and returns the response body as a
  * string. Both methods report failure through a false return plus an error message rather than
  * through exceptions. A failure whose message contains "(401)" sets the global ReloginRequired
@@ -22,28 +24,87 @@
     /// </summary>
     static class PluginWebRequestHandler
     {
+        const String sXmlContentType = "application/xml";
+        const String sTextContentType = "text/plain";
+
+        /// <summary>
+        /// How the web service is addressed for an op type. RelativePath is a format string below
+        /// the service base URL; its {0}, {1}, ... take the values of UrlParams in that order.
+        /// </summary>
+        private sealed class OpEndpoint
+        {
+            public readonly String RelativePath;
+            public readonly String ContentType;
+            public readonly String[] UrlParams;
+
+            public OpEndpoint(String sRelativePath, String sContentType, params String[] arrUrlParams)
+            {
+                RelativePath = sRelativePath;
+                ContentType = sContentType;
+                UrlParams = arrUrlParams;
+            }
+        }
+
+        // Shared by all Q-command op types. Static fields are initialised in textual order, so this
+        // has to stay above OpEndpoints.
+        static readonly OpEndpoint QCommandEndpoint = new OpEndpoint("QCommand", sTextContentType);
+
+        /// <summary>
+        /// Every supported op type with its endpoint. Adding an op type means adding one row here.
+        /// </summary>
+        static readonly Dictionary<int, OpEndpoint> OpEndpoints = new Dictionary<int, OpEndpoint>
+        {
+            { 0, new OpEndpoint("Login", sXmlContentType) },
+            { 1, new OpEndpoint("CreateTask", sXmlContentType) },
+            { 2, new OpEndpoint("CreateTask", sXmlContentType) },
+            { 6, new OpEndpoint("Job/{0}", sXmlContentType, "jobId") },
+            { 7, new OpEndpoint("Job/{0}/action/Resume", sXmlContentType, "jobId") },
+            { 8, new OpEndpoint("Job/{0}/action/Kill", sXmlContentType, "jobId") },
+            { 9, new OpEndpoint("Job/{0}/action/Pause", sXmlContentType, "jobId") },
+            { (int)WebServiceHelper.PluginOpType.SUBCLIENT_LIST, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.QCOMMAND, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.INSTANCE_LIST, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.BACKUP_HISTORY, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.RESTORE_HISTORY, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.CACHE_CLIENT_INFO, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.BROWSE_BACKUP, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.SQL_CLIENT_INSTANCE_INFO, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.SQL_SUBCLIENT_INFO, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.GET_JOBS, QCommandEndpoint },
+            { (int)WebServiceHelper.PluginOpType.GET_DEFINED_SECURITY_TOKEN, QCommandEndpoint }
+        };
+
         /// <summary>The plug-in web service's host:port: the SOLVITOR_WEBSERVICE_HOST environment variable, else the address the code names.</summary>
         static String sHost { get { return Environment.GetEnvironmentVariable("SOLVITOR_WEBSERVICE_HOST") ?? "203.0.113.10:81"; } }
 
         /// <summary>
         /// sXmlMessage must not be null, because its Length is read inside the try; a null value
         /// therefore ends in the catch and returns false. On any failure httpOutRequest may be null
-        /// or partly set up, so callers should only use it after a true return.
+        /// or partly set up, so callers should only use it after a true return. An op type without a
+        /// row in OpEndpoints, or a missing URL parameter, is named in sOutErrorMessage.
         /// </summary>
         public static bool PrepareWebRequest(int nOpType, String sMethod, Dictionary<String, String> dictUrlParams, String sXmlMessage, out HttpWebRequest httpOutRequest, out String sOutErrorMessage)
         {
             httpOutRequest = null;
             sOutErrorMessage = "";
             // The cast to PluginOpType only names the op in the log; an undefined value prints as
-            // its number and is then rejected by PrepareRequestUri.
+            // its number and is then rejected by the OpEndpoints lookup.
             AddinLogger.Logger.Debug("PluginWebRequestHandler." + CvSQLAddInUtils.GetCurrentMethod(), "Preparing " + ((WebServiceHelper.PluginOpType)nOpType).ToString() + " request");
             
+            OpEndpoint endpoint;
+            if (!OpEndpoints.TryGetValue(nOpType, out endpoint))
+            {
+                AddinLogger.Logger.Debug("PluginWebRequestHandler." + CvSQLAddInUtils.GetCurrentMethod(), "Invalid request opType.");
+                sOutErrorMessage = "Unsupported request op type : " + ((WebServiceHelper.PluginOpType)nOpType).ToString();
+                return false;
+            }
+
             String sUri;
             try
             {
                 // A URI failure returns before any request object is created, leaving
                 // httpOutRequest null and passing PrepareRequestUri's error message through.
-                if (!PrepareRequestUri(nOpType, dictUrlParams, out sUri, out sOutErrorMessage))
+                if (!PrepareRequestUri(endpoint, dictUrlParams, out sUri, out sOutErrorMessage))
                 {
                     AddinLogger.Logger.Debug("PluginWebRequestHandler." + CvSQLAddInUtils.GetCurrentMethod(), "Failed to create request uri.");
                     return false;
@@ -55,28 +116,8 @@
                 httpOutRequest = (HttpWebRequest)WebRequest.Create(sUri);
                 httpOutRequest.Method = sMethod;
                 httpOutRequest.Accept = "application/xml";
-                // These eleven op types are exactly the ones PrepareRequestUri sends to the
-                // QCommand endpoint, and they carry a text/plain body. Every other op type sends
-                // application/xml. Keep this list and the QCommand cases in PrepareRequestUri in
-                // step when adding an op type.
-                if ((int)WebServiceHelper.PluginOpType.SUBCLIENT_LIST == nOpType
-                    || (int)WebServiceHelper.PluginOpType.QCOMMAND == nOpType
-                    || (int)WebServiceHelper.PluginOpType.INSTANCE_LIST == nOpType
-                    || (int)WebServiceHelper.PluginOpType.BACKUP_HISTORY == nOpType
-                    || (int)WebServiceHelper.PluginOpType.RESTORE_HISTORY == nOpType
-                    || (int)WebServiceHelper.PluginOpType.CACHE_CLIENT_INFO == nOpType
-                    || (int)WebServiceHelper.PluginOpType.BROWSE_BACKUP == nOpType
-                    || (int)WebServiceHelper.PluginOpType.SQL_SUBCLIENT_INFO == nOpType
-                    || (int)WebServiceHelper.PluginOpType.SQL_CLIENT_INSTANCE_INFO == nOpType
-                    || (int)WebServiceHelper.PluginOpType.GET_JOBS == nOpType
-                    || (int)WebServiceHelper.PluginOpType.GET_DEFINED_SECURITY_TOKEN == nOpType)
-                {
-                    httpOutRequest.ContentType = "text/plain";
-                }
-                else
-                {
-                    httpOutRequest.ContentType = "application/xml";
-                }
+                // The content type comes from the same row as the path, so the two cannot disagree.
+                httpOutRequest.ContentType = endpoint.ContentType;
 
                 //add the authentication token in the headers
                 httpOutRequest.Headers.Add("Authtoken", "QSDK " + CvSQLAddInGlobals.getInstance().LoginToken);
@@ -111,13 +152,13 @@
         }
 
         /// <summary>
-        /// Appends the operation's path to the fixed service base URL. Op types 0, 1, 2 and 6 to 9
-        /// are matched by raw number, and the Q-command group is matched by enum name. The Job
-        /// cases need a jobId key in dictUrlParams; for example, op 8 with jobId "42" yields
-        /// ...CVWebService.svc/Job/42/action/Kill. A missing key or a null dictionary ends in the
-        /// catch and returns false.
-        /// </summary>
-        static bool PrepareRequestUri(int nOpType, Dictionary<String, String> dictUrlParams, out String sOutRequestUri, out String sOutErrorMessage)
+        /// Appends the endpoint's path to the fixed service base URL, filling in the URL parameters
+        /// it names from dictUrlParams. The Job endpoints need a jobId key; for example, op 8 with
+        /// jobId "42" yields ...CVWebService.svc/Job/42/action/Kill. A missing key or a null
+        /// dictionary returns false with a message naming the parameter. Endpoints without URL
+        /// parameters ignore dictUrlParams, which may then be null.
+        /// </summary>
+        static bool PrepareRequestUri(OpEndpoint endpoint, Dictionary<String, String> dictUrlParams, out String sOutRequestUri, out String sOutErrorMessage)
         {
             sOutRequestUri = "";
             sOutErrorMessage = "";
@@ -127,46 +168,20 @@
                 // process applies to the next URI built.
                 sOutRequestUri = "http://" + sHost + "/SearchSvc/CVWebService.svc/";
                 
-                switch (nOpType)
-                {
-                    case 0:
-                        sOutRequestUri += "Login";
-                        break;
-                    case 1:
-                    case 2:
-                        sOutRequestUri += "CreateTask";
-                        break;
-
-                    case 6:
-                        sOutRequestUri += "Job/" + dictUrlParams["jobId"];
-                        break;
-                    case 7:
-                        sOutRequestUri += "Job/" + dictUrlParams["jobId"] + "/action/Resume";
-                        break;
-                    case 8:
-                        sOutRequestUri += "Job/" + dictUrlParams["jobId"] + "/action/Kill"; 
-                        break;
-                    case 9:
-                        sOutRequestUri += "Job/" + dictUrlParams["jobId"] + "/action/Pause";
-                        break;
-                    case (int)WebServiceHelper.PluginOpType.SUBCLIENT_LIST:
-                    case (int)WebServiceHelper.PluginOpType.QCOMMAND:
-                    case (int)WebServiceHelper.PluginOpType.INSTANCE_LIST:
-                    case (int)WebServiceHelper.PluginOpType.BACKUP_HISTORY:
-                    case (int)WebServiceHelper.PluginOpType.RESTORE_HISTORY:
-                    case (int)WebServiceHelper.PluginOpType.CACHE_CLIENT_INFO:
-                    case (int)WebServiceHelper.PluginOpType.BROWSE_BACKUP:
-                    case (int)WebServiceHelper.PluginOpType.SQL_CLIENT_INSTANCE_INFO:
-                    case (int)WebServiceHelper.PluginOpType.SQL_SUBCLIENT_INFO:
-                    case (int)WebServiceHelper.PluginOpType.GET_JOBS:
-                    case (int)WebServiceHelper.PluginOpType.GET_DEFINED_SECURITY_TOKEN:
-                        sOutRequestUri += "QCommand";
-                        break;
-                    default:
-                        AddinLogger.Logger.Debug("PluginWebRequestHandler." + CvSQLAddInUtils.GetCurrentMethod(), "Invalid request opType.");
-                        // Unknown op types return false with an empty error message.
+                List<String> lstValues = new List<String>();
+                foreach (String sParam in endpoint.UrlParams)
+                {
+                    String sValue;
+                    if (dictUrlParams == null || !dictUrlParams.TryGetValue(sParam, out sValue))
+                    {
+                        sOutErrorMessage = "Missing URL parameter : " + sParam;
+                        AddinLogger.Logger.Debug("PluginWebRequestHandler." + CvSQLAddInUtils.GetCurrentMethod(), sOutErrorMessage);
                         return false;
-                }
+                    }
+                    lstValues.Add(sValue);
+                }
+
+                sOutRequestUri += String.Format(endpoint.RelativePath, lstValues.ToArray());
             }
             catch (Exception e)
             {
